SimpleResultListener callbacks only work if Java happens to call them on Unity's main thread. Android code often reports results from its own UI thread or a worker, where creating GameObjects and starting coroutines is not allowed, so the promise may never settle and a login hangs. A scene load can also lose a result that is waiting.

Results should be accepted from any thread and settled on the main thread in arrival order, never inside the Java call and no later than the next frame's update. Waiting results should survive scene changes. Creating listeners on the main thread is an acceptable requirement. Messages, including the cancel text, stay unchanged.

Each Java callback goes straight to ListenerBehaviour.Instance and then to Success or Fail, which call StartCoroutine. The coroutine yields once and settles the Deferred on the following frame. That keeps the promise callbacks out of the Java call, but everything before the yield still runs on whatever thread Java used. The Instance getter may build a GameObject and add a component there, and StartCoroutine is itself a main-thread API.

AndroidJavaProxy gives no promise about the calling thread; the method runs where Java invokes it. For an interface with success, error and cancel callbacks that is very plausibly the Android UI thread, which is not Unity's main thread. So the coroutine is the wrong tool for the hand-over: it postpones the work in time, yet needs to be on the right thread before it can postpone anything.

Take onSuccess("abc") arriving on the UI thread with no instance yet. Today the getter finds m_Instance null and tries to create the GameObject off the main thread, which Unity rejects, so Success is never reached and the Deferred stays pending. With a queue, the same call only adds one entry under a lock and returns. The next Update reads a count of 1, takes the entry out and calls Success("abc") on the main thread.

I want the callbacks to touch no Unity API at all. A locked Queue of System.Action does that: Success, Fail and Cancel each wrap their settling call and enqueue it, and Update runs what it finds. I could keep the coroutines and have Update start them, but that adds a further frame of waiting for no benefit, since Update is already outside the Java call. The three coroutine methods then have no purpose, and neither does the System.Collections import that supplied IEnumerator.

The instance still has to be created somewhere safe. Leaving the lookup in the callbacks would keep both the creation and Unity's overloaded null check on the foreign thread. Instead the listener fetches the instance in its constructor and keeps the reference, so a callback only calls an ordinary managed method on it. This makes construction on the main thread a requirement. Listeners are probably built there already, from game code that starts the login, but that still has to be checked.

Creating the component earlier makes its lifetime matter more. A plain GameObject goes away with its scene, and a coroutine waiting on it goes too. A login may well overlap a scene change, so the object gets DontDestroyOnLoad. I also make the queue static: if something destroys the object explicitly, entries stay queued, and the next time Instance is read, a fresh component picks them up. Until then they wait, which I accept for such an unusual case.

Draining needs some care. The lock must not be held while a promise settles, because its callbacks are arbitrary code and a Java thread could be blocked behind them. Update therefore takes the count first and removes one entry at a time under the lock. An entry queued by a promise callback during the drain is beyond that count and waits for the next frame, so a chain of new requests cannot spin inside one Update. If a callback throws out of Update, the entries not yet removed are still in the queue for the next frame. Only Update removes entries, so the count cannot overstate what is there.

Timing shifts slightly. If Success is called on the main thread in frame 10 before this component's Update, the Deferred settles today in frame 11; it will settle in frame 10, though still after the call has returned. Called after that Update, it settles in frame 11 as now. For two callbacks, onSuccess("a") followed by onError("b") on different listeners, the queue holds two entries and one Update settles them in that order. The public signatures stay as they are, and onCancel still reports "User cancelled login" through Success, since subscribers may depend on it.

A test should construct a listener on the main thread, call ListenerBehaviour.Success from a worker thread, and check that the promise is unsettled until an Update and then resolves on the main thread with the same text. Further cases worth pinning down are arrival order across Success and Fail, an entry queued from inside a promise callback waiting for the following frame, and a result queued just before a scene load still being delivered. The Java side needs one check on a device, with the callback posted from the UI thread.

@@ -1,42 +1,48 @@
 /*
  * Connects a Java callback interface to a string Deferred: SimpleResultListener is an
- * AndroidJavaProxy whose methods Java code calls by name. Each callback passes its Deferred to
- * ListenerBehaviour. That component starts a coroutine which settles the Deferred one frame later,
- * not inside the Java call. ListenerBehaviour is created on first use as a hidden singleton
- * GameObject.
+ * AndroidJavaProxy whose methods Java code calls by name, on any thread. Each callback passes its
+ * Deferred to ListenerBehaviour. That component queues the result and settles the Deferred in its
+ * next Update, on Unity's main thread and not inside the Java call. ListenerBehaviour is a
+ * singleton GameObject created with the first listener, so listeners must be constructed on the
+ * main thread.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Collections.Generic;
-using System.Collections;
 using Promises;
 
 public class SimpleResultListener : AndroidJavaProxy {
 
     private Deferred<string> m_Deferred;
+    private ListenerBehaviour m_Behaviour;
 
     public SimpleResultListener(Deferred<string> _Deferred)
         : base("com.casino.utils.ISimpleResultListener") {
             m_Deferred = _Deferred;
+            // Fetched here because the callbacks may run on a thread that must not create it.
+            m_Behaviour = ListenerBehaviour.Instance;
     }
 
     void onSuccess(string _Token) {
-        ListenerBehaviour.Instance.Success(m_Deferred, _Token);
+        m_Behaviour.Success(m_Deferred, _Token);
     }
 
     void onError(string _Error) {
-        ListenerBehaviour.Instance.Fail(m_Deferred, _Error);
+        m_Behaviour.Fail(m_Deferred, _Error);
     }
 
     void onCancel() {
         // A cancel from Java goes through Success with a fixed message, so subscribers see a
         // success result, not a cancellation.
-        ListenerBehaviour.Instance.Success(m_Deferred, "User cancelled login");
+        m_Behaviour.Success(m_Deferred, "User cancelled login");
     }
 }
 
 public class ListenerBehaviour : MonoBehaviour {
     private static ListenerBehaviour m_Instance;
+    // Filled from any thread, emptied by Update; always locked on itself. Static, so that waiting
+    // results outlive a destroyed instance.
+    private static readonly Queue<System.Action> m_Pending = new Queue<System.Action>();
    
     public static ListenerBehaviour Instance {
         get {
@@ -45,39 +51,45 @@
             if (m_Instance == null)
             {
                 GameObject obj = new GameObject("ListenerBehaviour");
+                DontDestroyOnLoad(obj);
                 m_Instance = obj.AddComponent<ListenerBehaviour>();
             }
             return m_Instance;
         }
     }
 
-    IEnumerator SuccessCoroutine(Deferred<string> _Promise, string _Text)
-    {
-        // Yielding null postpones settling the promise to the next frame, so its callbacks run in
-        // Unity's update loop.
-        yield return null;
-        _Promise.Success(_Text);
+    void Update() {
+        // Results queued by promise callbacks during this pass wait for the next frame.
+        int count;
+        lock (m_Pending) {
+            count = m_Pending.Count;
+        }
+        for (; count > 0; count--) {
+            System.Action settle;
+            lock (m_Pending) {
+                settle = m_Pending.Dequeue();
+            }
+            // Called outside the lock, so a slow callback does not block a Java thread.
+            settle();
+        }
     }
 
-    IEnumerator FailCoroutine(Deferred<string> _Promise, string _Text) {
-        yield return null;
-        _Promise.Fail(_Text);
-    }
-
-    IEnumerator CancelCoroutine(Deferred<string> _Promise, string _Text) {
-        yield return null;
-        _Promise.Cancel(_Text);
+    // Safe on any thread: must not use the Unity API.
+    private static void Enqueue(System.Action _Settle) {
+        lock (m_Pending) {
+            m_Pending.Enqueue(_Settle);
+        }
     }
 
     public void Success(Deferred<string> _Promise, string _Text) {
-        StartCoroutine(SuccessCoroutine(_Promise, _Text));
+        Enqueue(() => _Promise.Success(_Text));
     }
 
     public void Fail(Deferred<string> _Promise, string _Text) {
-        StartCoroutine(FailCoroutine(_Promise, _Text));           
+        Enqueue(() => _Promise.Fail(_Text));
     }
 
     public void Cancel(Deferred<string> _Promise, string _Text) {
-        StartCoroutine(CancelCoroutine(_Promise, _Text));
+        Enqueue(() => _Promise.Cancel(_Text));
     }
 }
